While interpolation is on, a node shows a pose that trails its physics body, and any outside change to the node writes that whole trailing pose into the body. Turning a node therefore drags its body backwards, and switching the component off and on does the same. A location or rotation set on the component while it is inactive is lost on activation. Only the part of the node's pose that really changed should reach the body. An undisturbed body should resume where it stopped, and a pose set while inactive should win, with the node following it.

The trouble starts from the fact that the node and the body are deliberately not in the same place while interpolation is on. Update computes lerpLoc and lerpRot and hands them to Node.SetTransform, so between fixed steps the node shows something between the start and end poses, while the body already sits at the newest one. That is fine for drawing, but it means the node's pose is not a safe source for the body's pose.

OnLocalTransformChanged treats it as one. Whenever the node changes and _updating is false, it copies both Node.Location and Node.Rotation into the body, then sets _startLoc, _endLoc, _startRot and _endRot to the node's values. It never asks which of the two changed. If somebody only turns the node, the location it copies is the blended one that this component wrote itself.

Take a body whose centre of mass is at its origin, with a start location of (0, 0), an end location of (10, 0) and a blend factor of 0.5. Update puts the node at (5, 0) while Body.Position is (10, 0). Now game code assigns a new Node.Rotation. Today the handler sets Body.Position to (5, 0) and makes both ends of the location blend (5, 0), so half a step of travel disappears. With the new handler the location compares equal to what the component last saw on the node, so Body.Position stays (10, 0), the blend still runs from (0, 0) to (10, 0), and only the rotation is replaced.

Code that turns a node every frame, say to aim it at something, pays this loss every time and makes a body look slower than its velocity. The same probably applies to any other change that raises LocalTransformChanged without touching location or rotation, such as a scale; I have to check what else raises it, but the new handler is harmless in that case because it finds neither part changed.

Activation has the same flaw. In the factory branch the stored location and rotation are written into the new body, and the following OnLocalTransformChanged(null, null) immediately overwrites them with the node's transform. The comment there even admits that only the velocities carry over. With the numbers above, deactivating stores (10, 0), the node stays at (5, 0), and reactivating puts the body at (5, 0). The branch for a supplied body makes the same call after enabling it and is pulled back in the same way.

It also defeats the setters. When there is no body, Location writes _storedLocation, which the getter returns in the meantime and which seeds the next body. If I set Location to (3, 4) while the component is inactive and the node is at (0, 0), the body gets (3, 4) and then (0, 0). I want it to end at (3, 4), with the node moved there as well, since otherwise the two would disagree until the next update.

The remedy for all of this is to remember the pose the node had when the component last dealt with it. Anything that differs from that memory is an outside change and belongs to the outsider; anything equal to it is our own output and says nothing about the body. I considered pushing the body's end pose to the node before each outside change, but the event arrives after the change, so it is too late for that. Comparing against the body's pose doesn't work either, because under interpolation the node differs from it almost always.

I read the remembered pose back from the node after writing, instead of keeping lerpLoc and lerpRot. If the node normalises a rotation, the stored value is then exactly what a later read returns, and exact comparison with Equals is enough. This relies on the node keeping location and rotation independently, so that assigning one does not disturb the last digits of the other. That is probably so, but it is worth confirming.

For activation I need two more facts. One is whether there is any remembered pose at all: on a first activation there is none, and the node must win as it does now. The other is whether Location or Rotation was set through the component while it was inactive. I mark that in the two setters, separately for each part, and let such a value win at the next activation even if the node has moved meanwhile. I can't order the two events, because the component does not listen to the node while inactive, and an explicit request to the physics component seems the stronger signal.

The marking must not happen while the component is active, or an ordinary teleport would linger and override the node much later. So a flag goes up during activation and down at the very start of deactivation. A handler of DestroyingBody that sets Location thus counts as setting it while inactive, which gives the right result, since the body's state is saved after that event. A factory or CreatingBody handler that sets Location is honoured too, because the flag is still down and the stored values are read afterwards.

When either part of the body's pose is kept on activation, the node is placed at the body straight away, before CreatedBody is raised, so handlers see both in agreement. This is a visible difference: the node can now move on activation, by the trailing distance or to the requested pose. When neither part is kept I leave the node untouched, as today. FixedUpdate already does the same placement when interpolation is off, so I share that code, including the _updating guard, and it also refreshes the remembered pose.

One consequence deserves care. Assigning the node the exact location it already shows no longer pulls the body to it. Someone who wants the body at that spot should set Location on the component. I accept this because an equal value cannot be told apart from a change to the other part. Also, if only the location is replaced while the rotation still blends around an off-centre centre of mass, the origin can stray slightly from the new location until the blend ends; the end pose itself is right.

For the rest of the program the surface is unchanged. ScenePhysicsNetworker takes Rotation, LinearVelocity and AngularVelocity from the wrapper for its PhysicsState, and those read as before, except that the rotation no longer picks up a trailing value when only the node's location is changed.

Tests should pin the cases above. Turning a node at blend factor 0.5 must leave the body at (10, 0), and moving it must leave the body's rotation alone. Changing both must still teleport both. Reactivating an untouched node must resume at (10, 0) for both a factory and a supplied body, while moving the node during the inactive spell must make the node's location win. A first activation must follow the node, and Location set to (3, 4) beforehand must place both body and node there. Finally, setting Location while active, then deactivating, moving the node and reactivating must follow the node, which shows that the mark does not linger.

@@ -46,6 +46,10 @@
 					Body.Position = value;
 				else
 					_storedLocation = value;
+				// Set while inactive, the value has to outlast the next activation, which would
+				// otherwise be free to take the node's location instead.
+				if (!_nodeAttached)
+					_locationPending = true;
 			}
 		}
 
@@ -63,6 +67,9 @@
 					Body.Rotation = value;
 				else
 					_storedRotation = value;
+				// See Location.
+				if (!_nodeAttached)
+					_rotationPending = true;
 			}
 		}
 		public Vector2D LinearVelocity
@@ -138,6 +145,8 @@
 			Vector2D rotCenterCurrent = Vector2D.Lerp(rotCenterStart, rotCenterEnd, lerpTValue);
 			Vector2D lerpLoc = rotCenterCurrent - Body.LocalCenter.RotateAroundOrigin(lerpRot);
 			Node.SetTransform(lerpLoc, lerpRot);
+			// The blended pose is this component's own output and must not be taken for a move.
+			RememberNodePose();
 			_updating = false;
 		}
 		protected override void FixedUpdate(FixedUpdater fixedUpdater, SceneRoot root)
@@ -154,15 +163,7 @@
 				// last frame values become from values
 				SetInterpolatingFrom(_endLoc, _endRot);
 			else
-			{
-				// The node is snapped to the body, and _updating keeps OnLocalTransformChanged
-				// from writing the same pose back into the body.
-				_updating = true;
-				Node.Location = Body.Position;
-				Node.Rotation = Body.Rotation;
-				_updating = false;
-				SetInterpolatingFrom(Body.Position, Body.Rotation);
-			}
+				PlaceNodeAtBody();
 		}
 		protected override void OnComponentActivated()
 		{
@@ -170,7 +171,7 @@
 			{
 				Body.Enabled = true;
 				Node.LocalTransformChanged += OnLocalTransformChanged;
-				OnLocalTransformChanged(null, null);
+				AlignOnActivation();
 			}
 			else
 			{
@@ -181,14 +182,15 @@
 				Body.LinearVelocity = _storedLinearVelocity;
 				Body.AngularVelocity = _storedAngularVelocity;
 				Node.LocalTransformChanged += OnLocalTransformChanged;
-				// This sync overwrites the just-restored location and rotation with the node's
-				// current transform, so only the stored velocities carry over into the new body.
-				OnLocalTransformChanged(null, null);
+				// The restored location and rotation each survive this unless the node's own value
+				// has to win. The stored velocities always carry over into the new body.
+				AlignOnActivation();
 				CreatedBody?.Invoke(this, EventArgs.Empty);
 			}
 		}
 		protected override void OnComponentDeactivated()
 		{
+			_nodeAttached = false;
 			if (_createBody == null)
 			{
 				Body.Enabled = false;
@@ -197,8 +199,8 @@
 			else
 			{
 				DestroyingBody?.Invoke(this, EventArgs.Empty);
-				// The body's state is saved before disposal so the next activation can restore its
-				// velocities.
+				// The body's state is saved before disposal so the next activation can resume from
+				// it. The node may be showing a blended pose that trails the one saved here.
 				_storedLocation = Body.Position;
 				_storedRotation = Body.Rotation;
 				_storedLinearVelocity = Body.LinearVelocity;
@@ -209,26 +211,89 @@
 				DestroyedBody?.Invoke(this, EventArgs.Empty);
 			}
 		}
+		// The node's pose when this component last wrote or read it. While interpolating it trails
+		// the body, so only a difference from it tells that somebody else has moved the node.
+		private Vector2D _nodeLoc;
+		private Direction _nodeRot;
+		// False until the first activation, when there is no remembered pose to compare with.
+		private bool _nodePoseKnown;
+		// True from the alignment on activation until deactivation begins.
+		private bool _nodeAttached;
+		// Set when Location or Rotation is assigned while the component is inactive.
+		private bool _locationPending;
+		private bool _rotationPending;
+
+		private void RememberNodePose()
+		{
+			// Read back from the node, so that later comparisons see exactly what it returns.
+			_nodeLoc = Node.Location;
+			_nodeRot = Node.Rotation;
+			_nodePoseKnown = true;
+		}
+		/// <summary>
+		/// Snaps the node to the body. The _updating flag keeps OnLocalTransformChanged from
+		/// writing the same pose back into the body.
+		/// </summary>
+		private void PlaceNodeAtBody()
+		{
+			_updating = true;
+			Node.Location = Body.Position;
+			Node.Rotation = Body.Rotation;
+			_updating = false;
+			RememberNodePose();
+			SetInterpolatingFrom(Body.Position, Body.Rotation);
+		}
+		/// <summary>
+		/// Decides separately for location and rotation whether the body or the node has the say.
+		/// The body keeps a value that was assigned while inactive, and one whose counterpart on
+		/// the node is untouched since the last activation. Otherwise the node's value is taken.
+		/// </summary>
+		private void AlignOnActivation()
+		{
+			bool keepLocation = _locationPending || (_nodePoseKnown && Node.Location.Equals(_nodeLoc));
+			bool keepRotation = _rotationPending || (_nodePoseKnown && Node.Rotation.Equals(_nodeRot));
+			_locationPending = false;
+			_rotationPending = false;
+			_nodeAttached = true;
+			if (!keepLocation)
+				Body.Position = Node.Location;
+			if (!keepRotation)
+				Body.Rotation = Node.Rotation;
+			if (keepLocation || keepRotation)
+				PlaceNodeAtBody();
+			else
+			{
+				RememberNodePose();
+				SetInterpolatingFrom(Node.Location, Node.Rotation);
+			}
+		}
 		private void OnLocalTransformChanged(object sender, EventArgs e)
 		{
 			if (_updating)
 				return;
-			if (Body != null)
-			{
-				Body.Position = Node.Location;
-				Body.Rotation = Node.Rotation;
-			}
-			else
-			{
-				_storedLocation = Node.Location;
-				_storedRotation = Node.Rotation;
-			}
-			// Start and end collapse onto the new node pose, so an external move acts as a
-			// teleport rather than being blended into.
-			_startLoc = Node.Location;
-			_endLoc = Node.Location;
-			_startRot = Node.Rotation;
-			_endRot = Node.Rotation;
+			// Only the part that was really changed is passed on. The other part may be a blended
+			// value, and writing it to the body would throw the body back.
+			// Start and end of a changed part collapse onto the node's value, so an external move
+			// acts as a teleport rather than being blended into.
+			if (!Node.Location.Equals(_nodeLoc))
+			{
+				if (Body != null)
+					Body.Position = Node.Location;
+				else
+					_storedLocation = Node.Location;
+				_startLoc = Node.Location;
+				_endLoc = Node.Location;
+			}
+			if (!Node.Rotation.Equals(_nodeRot))
+			{
+				if (Body != null)
+					Body.Rotation = Node.Rotation;
+				else
+					_storedRotation = Node.Rotation;
+				_startRot = Node.Rotation;
+				_endRot = Node.Rotation;
+			}
+			RememberNodePose();
 		}
 
 		protected override SceneComponent GetClone(IDictionary<object, object> clones)
